The tests for how creatures find things each try a single arrangement. The outlaw is always to the player's right, the lamps always lie left and right, and the shopkeeper only ever moves down. A search or distance check that is wrong on another side would pass. Two light takers are never made to compete for one lamp, and nothing shows the shop dialogue stays open while the shopkeeper is near. Please cover the other sides, the contested lamp and the in-range dialogue, keeping every existing check, so that a lopsided lookup gets caught.

The tests here check lookups by position: who stands near whom, which lamp a taker claims, whether the shopkeeper is still close enough to talk. Each of them builds exactly one layout. That is the weak point, because the mistakes a position lookup tends to have are one-sided: a missing absolute value, a comparison on one axis only, or a result that depends on the order of the list. One fixed layout cannot tell such a lookup from a correct one.

The K key case shows it most simply. The outlaw is placed at the player's position plus (40, 0), K is held for a frame, and both healths must stay above zero. If the key did harm only to someone on the left, the test would still pass. With the horizontal offset as a parameter taking 40 and -40, the first run is the arrangement used today and the second is its mirror. Both assertions stay as they are; only the comment that says "to the player's right" has to become neutral.

For the two lamps, the present layout puts the first lamp at (-40, 0), the second at (40, 0), one taker at (0, 40) and the other at (0, -40). Every lamp is then about 56.6 px from every taker, which is the point of the arrangement: nearness cannot decide the matter, so claiming has to. I want to keep that property in every new layout, otherwise a run could pass simply because each taker has a closer lamp.

The tidy way is to give the test only the first lamp's offset and derive the rest. The second lamp is the negated offset, and the takers stand on the perpendicular, at (y, -x) and its negation. For (-40, 0) this gives a taker offset of (0, 40), exactly the current layout. For (0, -40) the lamps stand above and below while the takers stand at (-40, 0) and (40, 0), and each distance is again about 56.6 px. Passing four independent numbers for lamps and takers would also work, but then a careless future row could break the equal distances without anyone noticing.

The four offsets also change which lamp is first in the level's list relative to the takers. With (40, 0) the right-hand lamp is added first, whereas today it is always the left-hand one. If the takers settle the tie by list order, which is probable, that exercises the tie from both ends. The assertions are untouched: both targets set, not the same object, both lamps marked as targeted.

Two lamps for two takers still leave the harder question open. The existing comment argues that the second taker must have passed over the lamp the first had claimed, but it always has a free lamp to go to. A lookup that prefers unclaimed lamps yet falls back to a claimed one when nothing else is in reach would satisfy every assertion there. So I add a case with a single lamp, using the same taker positions and the same 40 px lamp offset, on the left and on the right, so the distance is one the two-lamp case already relies on.

In that case I assert that at least one taker holds the lamp, that they do not both hold it, and that the lamp is marked as targeted. I compare each target against the lamp by reference instead of asserting that one target is null. The null version says more than I need: what the test is about is who owns this lamp, and whatever else a level might offer a creature should not decide the result. Under the fallback described above, both comparisons come out true and the second assertion fails, while the two-lamp test stays green.

I do not assert which of the two takers wins. It is probably the one updated first, but that is an accident of ordering that nobody needs to promise. The two frames before looking at the result stay as in the two-lamp test, since a creature's centre is only set at the end of its first update and it looks from its second.

The shopkeeper test has two gaps. First, it presses E, checks that the box is called "Shopkeeper", moves the shopkeeper, steps a frame and expects no box. If the box vanished on the next frame whatever the distance, this would pass just the same. Stepping one frame with the shopkeeper still in place and checking that its box is still up closes that gap, and makes the later null attributable to the move. It should hold, as nothing in that frame takes the player out of talking range, though it does rely on an idle frame leaving an open box alone.

Second, the move is only ever (0, 100). The shopkeeper starts 20 px to the player's right, so it ends at (20, 100), roughly 102 px away. A check that compared only the vertical gap, or only a positive one, would go unnoticed. I pass the move as two numbers and add up, right and left.

The starting offset matters when choosing those numbers. Moving left by 100 would leave the shopkeeper at (-80, 0), only 80 px away, and I do not know that 80 px is beyond talking range. Moving left by 140 ends at (-120, 0), so 120 px. Up by 120 ends at (20, -120), about 122 px, and right by 120 ends at (140, 0). All are farther than the 102 px the existing case depends on, which also leaves slack in case the range is measured between centres and not positions. I am not trying to pin the exact range.

Theories with inline data fit better than loops inside a fact, because each side gets its own fresh level from Room.Enter and a failure names the side that broke. They come from the Xunit namespace that is already imported, so no new using is needed. The test names stay as they are, and the summary at the top of the file needs to mention the contested lamp and the repeated placements so that it remains true.

@@ -1,8 +1,9 @@
 /*
  * Drives the live game frame by frame to check how creatures find things: the K key during play,
- * two light takers sharing two lamps, the shopkeeper's dialogue closing with distance, and
- * Wonkey's boomerang timing. Each test builds a level with Room.Enter, adds actors or objects
- * straight into that level's lists, and then steps frames and reads the resulting state.
+ * two light takers sharing two lamps or contending for one, the shopkeeper's dialogue closing with
+ * distance, and Wonkey's boomerang timing. Each test builds a level with Room.Enter, adds actors or
+ * objects straight into that level's lists, and then steps frames and reads the resulting state.
+ * The key, lamp and shopkeeper tests run once for each placement given in their InlineData.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,34 +27,42 @@
         {
         }
 
-        [Fact]
-        public void KDuringPlayKillsNoOne()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(-40)]
+        public void KDuringPlayKillsNoOne(int outlawX)
         {
             Player player = Room.Enter(new Bandit());
-            Outlaw outlaw = new Outlaw(player.position + new Vector2(40, 0));
+            Outlaw outlaw = new Outlaw(player.position + new Vector2(outlawX, 0));
             player.currentLevel.actors.Add(outlaw);
 
-            // An outlaw stands 40 px to the player's right while K is held, so both healths
+            // An outlaw stands 40 px to one side of the player while K is held, so both healths
             // staying above zero shows the key hurts neither.
             Room.Frame(Keys.K);
             Assert.True(player.health > 0);
             Assert.True(outlaw.health > 0);
         }
 
-        [Fact]
-        public void TwoLightTakersNearTwoLampsLockOneLampEach()
+        [Theory]
+        [InlineData(-40, 0)]
+        [InlineData(40, 0)]
+        [InlineData(0, -40)]
+        [InlineData(0, 40)]
+        public void TwoLightTakersNearTwoLampsLockOneLampEach(int firstLampX, int firstLampY)
         {
             Player player = Room.Enter(new Bandit());
             Level level = player.currentLevel;
-            LightSource first = new LightSource(player.position + new Vector2(-40, 0), LightSource.LightSourceType.torch);
-            LightSource second = new LightSource(player.position + new Vector2(40, 0), LightSource.LightSourceType.torch);
+            Vector2 lampOffset = new Vector2(firstLampX, firstLampY);
+            Vector2 takerOffset = new Vector2(firstLampY, -firstLampX);
+            LightSource first = new LightSource(player.position + lampOffset, LightSource.LightSourceType.torch);
+            LightSource second = new LightSource(player.position - lampOffset, LightSource.LightSourceType.torch);
             level.gameObjects.Add(first);
             level.gameObjects.Add(second);
-            // Each taker is 40 px above or below the player and each lamp is 40 px to the left or
-            // right, so both lamps are about 56.6 px from each taker and nearness alone cannot
-            // split them.
-            LightTaker one = new LightTaker(player.position + new Vector2(0, 40));
-            LightTaker other = new LightTaker(player.position + new Vector2(0, -40));
+            // The lamps are 40 px from the player on opposite sides and the takers 40 px away on
+            // the line square to them, so both lamps are about 56.6 px from each taker and
+            // nearness alone cannot split them.
+            LightTaker one = new LightTaker(player.position + takerOffset);
+            LightTaker other = new LightTaker(player.position - takerOffset);
             level.actors.Add(one);
             level.actors.Add(other);
 
@@ -68,8 +77,39 @@
             Assert.True(first.targeted && second.targeted);
         }
 
-        [Fact]
-        public void WalkingAwayFromTheShopkeeperClosesItsDialogueButNoOther()
+        [Theory]
+        [InlineData(-40)]
+        [InlineData(40)]
+        public void TwoLightTakersNearOneLampLeaveItToOneOfThem(int lampX)
+        {
+            Player player = Room.Enter(new Bandit());
+            Level level = player.currentLevel;
+            LightSource lamp = new LightSource(player.position + new Vector2(lampX, 0), LightSource.LightSourceType.torch);
+            level.gameObjects.Add(lamp);
+            // Both takers are about 56.6 px from the only lamp, so each could claim it.
+            LightTaker one = new LightTaker(player.position + new Vector2(0, 40));
+            LightTaker other = new LightTaker(player.position + new Vector2(0, -40));
+            level.actors.Add(one);
+            level.actors.Add(other);
+
+            // Two frames, as with two lamps: the takers look from their second update.
+            Drive.Frame();
+            Drive.Frame();
+            // The taker left without a free lamp must not fall back on the claimed one. Which of
+            // the two wins is not checked.
+            bool oneHasIt = ReferenceEquals(one.target, lamp);
+            bool otherHasIt = ReferenceEquals(other.target, lamp);
+            Assert.True(oneHasIt || otherHasIt);
+            Assert.False(oneHasIt && otherHasIt);
+            Assert.True(lamp.targeted);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(0, -120)]
+        [InlineData(120, 0)]
+        [InlineData(-140, 0)]
+        public void WalkingAwayFromTheShopkeeperClosesItsDialogueButNoOther(int moveX, int moveY)
         {
             Player player = Room.Enter(new Bandit());
             ShopKeeper shop = new ShopKeeper(player.position + new Vector2(20, 0));
@@ -77,9 +117,13 @@
 
             Drive.Press(Keys.E);
             Assert.Equal("Shopkeeper", Main.internalGame.activeDialogueBox.name);
-            // Moving the shopkeeper 100 px down puts it out of talking range, and the next frame
-            // drops its box.
-            shop.position += new Vector2(0, 100);
+            // While the shopkeeper stays near, a frame leaves its box up, so only the move below
+            // can be what closes it.
+            Drive.Frame();
+            Assert.Equal("Shopkeeper", Main.internalGame.activeDialogueBox?.name);
+            // The shopkeeper starts 20 px to the player's right, and every move leaves it more than
+            // 100 px away. That is out of talking range, and the next frame drops its box.
+            shop.position += new Vector2(moveX, moveY);
             Drive.Frame();
             Assert.Null(Main.internalGame.activeDialogueBox);
 
